When the stock document item picker has nothing to offer, its list area is simply blank. The user cannot tell whether there really are no items, whether loading is still going on, or whether something went wrong.

Show a short message in the list area once loading is over and the list has no entries. It must not appear while a load is still running, because it would then claim something not yet known. The default wording can be plain English, but code that opens the picker must be able to supply its own text, also after the page is built. Lists with entries must behave as today.

The picker's list is a CollectionView with single selection, an ItemsSource bound to StockDocumentItemPickerModel_List and a selection command. Nothing gives it an empty view, so with no entries the control draws nothing in its row. A blank area is ambiguous: it looks the same for an empty result, a load in progress and a list that never arrived. The picker is opened from order, receive-note and release-note code with a list built beforehand, and I see no reason to assume that list always has entries.

CollectionView already has the right hook in ItemsView.EmptyViewProperty. The control decides for itself when it has no rows and shows that view in their place. The alternative, in keeping with how contentGrid is assembled, would be another label in row 2 with its own visibility binding. That would need something that says whether the list is empty, probably a converter on the count or a new view-model property, and it would have to follow every change of the collection. The built-in empty view leaves that tracking with the control.

Setting the empty view unconditionally is not enough, though. While a load runs the list is probably still empty, so the message would stand under the busy overlay and announce an empty result too early. I therefore attach it through a DataTrigger on the CollectionView that watches the view model's IsRunning and applies the setter only when the value is false. When IsRunning turns true, the trigger withdraws its value and EmptyView falls back to null. The view model needs no new member for this, and the existing ItemsSource and selection bindings stay as they are.

Take an empty StockDocumentItemPickerModel_List with IsRunning false. At present EmptyView is null and the area stays blank; with the trigger, EmptyView is a centred Label reading "No items to pick". With the same empty list and IsRunning true, EmptyView is null both before and after, so no message appears during the load. With three entries and IsRunning false, the label is assigned but the control has rows to draw, so the user sees the same three rows as now.

The wording needs an escape route. A fixed English literal would be awkward here, since one of the page's constructors takes a language code, which suggests that more than one language is in play. I make the text a bindable property of the page, EmptyListText, with the English sentence as its default. The label binds to it with the page as explicit source, so the page's BindingContext has no influence on the text, and a value assigned after construction still reaches the label. Existing callers set nothing and get the default. The header comment says each control binds to the view model, so it has to name this exception.

Two edge cases deserve attention. If the page has no BindingContext yet, the trigger's binding yields no value, the condition is not met and no message shows, which is the cautious outcome. If a view model reports IsRunning as false before its first load begins, the message may flash briefly; whether that happens depends on when the view model raises the flag, and that still has to be checked. I would not add a second condition for it now, because a ready-made empty list should show its message immediately.

A test should build the page on the test host, give it a view model with an empty list and check three things: EmptyView is null while IsRunning is true, it is a Label with the default text once IsRunning is false, and it is null again when IsRunning goes back to true. A further case should assign EmptyListText after construction and read the new value from that label. The first group pins the timing, which is the part most easily broken by a later simplification to a plain EmptyView assignment.

@@ -1,6 +1,6 @@
 /*
  * Builds the picker page in code, binding each control by name to view-model properties on the
- * page's BindingContext.
+ * page's BindingContext. The empty-list text is the exception: it is a property of the page itself.
  */
 using Xamarin.Forms;
 using IXVOTRO.UI.CommonViewModels.StockDocumentItemPicker;
@@ -9,6 +9,20 @@
 
 public partial class StockDocumentItemPickerPage : ContentPage
 {
+	/// <summary>
+	/// Identifies the <see cref="EmptyListText"/> bindable property.
+	/// </summary>
+	public static readonly BindableProperty EmptyListTextProperty = BindableProperty.Create(nameof(EmptyListText), typeof(string), typeof(StockDocumentItemPickerPage), "No items to pick");
+
+	/// <summary>
+	/// Text the list area shows when no load is running and there is nothing to pick.
+	/// </summary>
+	public string EmptyListText
+	{
+		get => (string)GetValue(EmptyListTextProperty);
+		set => SetValue(EmptyListTextProperty, value);
+	}
+
 	public StockDocumentItemPickerPage()
 	{
 		InitializeComponent();
@@ -32,6 +46,7 @@
 		fro_ListView_StockcardPicker = new CollectionView { SelectionMode = SelectionMode.Single };
 		fro_ListView_StockcardPicker.SetBinding(ItemsView.ItemsSourceProperty, nameof(StockDocumentItemPickerViewModel.StockDocumentItemPickerModel_List), BindingMode.TwoWay);
 		fro_ListView_StockcardPicker.SetBinding(SelectableItemsView.SelectionChangedCommandProperty, nameof(StockDocumentItemPickerViewModel.StockDocumentItemSelectedCommand), BindingMode.TwoWay);
+		fro_ListView_StockcardPicker.Triggers.Add(CreateEmptyViewTrigger());
 
 		var activityIndicator = new ActivityIndicator
 		{
@@ -62,4 +77,28 @@
 
 		Content = contentGrid;
 	}
+
+	/// <summary>
+	/// Gives the list its empty view only while IsRunning is false, so that a list still being
+	/// loaded is not reported as empty.
+	/// </summary>
+	private DataTrigger CreateEmptyViewTrigger()
+	{
+		var emptyLabel = new Label
+		{
+			HorizontalTextAlignment = TextAlignment.Center,
+			VerticalTextAlignment = TextAlignment.Center
+		};
+		emptyLabel.SetBinding(Label.TextProperty, new Binding(nameof(EmptyListText), source: this));
+
+		return new DataTrigger(typeof(CollectionView))
+		{
+			Binding = new Binding(nameof(StockDocumentItemPickerViewModel.IsRunning)),
+			Value = false,
+			Setters =
+			{
+				new Setter { Property = ItemsView.EmptyViewProperty, Value = emptyLabel }
+			}
+		};
+	}
 }
